Changing the amount of a funding source row can leave the stored amount and the UPsbdana totals out of step. For a superuser the totals are never brought up to date. For everyone else, a check that breaks off leaves the unchecked amount stored, and a refused amount may be replaced by one from another row.

After every successful update the totals should follow. When the check or the totals step fails, the row should get its former amount back, or the error should say the new amount is still stored. A check without a usable result should be reported as a failed check.

The trouble sits in Update. It writes the new Nilai first, then asks ValidateTotal whether the amount still fits, and on refusal writes an older amount over it. After an accepted amount it runs the UPsbdana statement, which the comment above Delete describes as the resync that makes the totals follow the rows. That order is workable, but several paths through it end with a stored amount that nobody has checked or with totals that do not match it.

The first path is a plain language trap. The indentation says that the last `else if (i > 0)` belongs to `if (!base.AllowSuperUser)`, so that a superuser skips the check but still gets the resync. There are no braces around the inner statement, however, and C# binds an else to the nearest open if. The else therefore belongs to the inner `if (i > 0)`, where its own `i > 0` can never be true. For a superuser neither branch runs.

With numbers: a superuser changes a row from 1,000,000 to 2,500,000 and base.Update returns 1. Under the present lines `!base.AllowSuperUser` is false, the whole nested statement is skipped, and Update returns 1 with UPsbdana never run. Under the new lines `i > 0` is tested first, the check is skipped because of the superuser, UPsbdana runs, and the result is still 1. The caller sees the same return value, but the totals now follow.

The second path is a check that does not finish. By the time ValidateTotal is called the new amount is already stored. Inside it, `list[0]` throws on an empty list, and each cast to decimal throws when a value is a database null. Update only handles an error that is returned, so a thrown one passes straight through it: no amount is written back and the resync does not run. The user sees an index or cast error and has no reason to suspect that the amount was saved.

The third path is the write-back itself. It takes whatever lies in the session under SESSION_CURRENT_OBJECT and casts it. If nothing is there, reading ctrl.Nilai throws, the refusal message is lost and the excessive amount stays. If the object belongs to another row, that row's amount goes into this one. Suppose row 01 is raised to 2,500,000 and refused while the session holds row 02 with 400,000: the present lines store 400,000 in row 01. If the session holds this very object, its Nilai is already the new amount, and the write-back changes nothing.

The tempting answer is to check before writing. I do not think that is safe here. ValidateTotal passes Unitkey, Kdtahap, Mtgkey, Kddana and Dok to Val_dpabdana, but not Nilai, so the procedure probably reads the amount from the stored rows. Called before the write it would judge the old amount. Computing the difference here would mean guessing how the procedure reaches sisa, so I keep the order of write, then check.

A database transaction around the three statements would be the cleaner guarantee. But the statements go through the base class, and how it opens its connections still has to be checked; an ambient transaction might not cover them, or might need an extra assembly reference. I prefer to make the existing compensation dependable, using only calls that Update and ValidateTotal already make.

So Update reads the former amount before the write, through GetNilaiLama. Reading it early means nothing the write does to the session object can affect the value. The method answers with a nullable decimal: null if there is no session, no object of this class, the same instance, or a different row. The row comparison uses Kddana, Mtgkey, Nospm and Unitkey. I deliberately let a key that is empty on either side pass, because the session object may not carry all four, and a write-back that works today should not stop working for that reason. Values are trimmed first, in case one side comes padded from a fixed-width column.

I considered refusing the update outright when the former amount is unknown. That would block valid amounts that go through today with an unhelpful session, which is too high a price. Instead an unknown former amount matters only if something fails afterwards. Then RestoreNilai leaves the row alone and returns a sentence stating that the new amount is still stored and must be corrected. Writing another row's amount would be worse than admitting this.

The check and the resync now share one try block, and the catch covers a returned refusal, a thrown database error and a failing UPsbdana alike. Including the resync is a choice: if it fails, the former amount goes back so that the amount and the totals describe the same state again, presumably the one before the update. When the write-back succeeds, the caught exception is rethrown as it is, so an ordinary refusal keeps the text it has now. Only when the write-back is impossible or fails does a new exception combine both messages, with the first one as its inner exception.

RestoreNilai also has to cope with its own write failing. If base.Update returns 0 or throws, the amount is not back, so Nilai on the object returns to the new value, which is most likely what the row still holds, and the sentence is returned. A thrown reason is added in brackets, so it does not hide the original cause. This covers a failure of both writes without a silent outcome.

ValidateTotal already reports by returning an Exception, so an unusable result fits that contract better than an index or cast error. GetHasilCek accepts a first row only if it has at least three values and the first three are decimals, which is as strict as the present casts. With an empty result for Kddana 01 and a change from 1,000,000 to 2,500,000, the present lines throw at `list[0]` and keep 2,500,000. The new lines return "Sisa Sumber Dana Rekening DPA untuk 01 tidak dapat diperiksa !" and put 1,000,000 back. A direct caller of ValidateTotal gets that returned error in place of a thrown one. An error thrown by ExecSP itself still passes through it.

One limit remains. If an amount is refused and the former one is unknown, the resync does not run, so the totals keep describing the earlier state until the user corrects the row. That correction is an update like any other and runs UPsbdana when it is accepted. The opening comment of the file also needs new wording, since it speaks of a validated Update as the only kind that resyncs.

Tests should pin down the sequence of statements. A superuser update that changes one row runs UPsbdana once and never Val_dpabdana; an update that changes no row runs neither. A refusal with the right session object writes the former amount back and throws the unchanged text. An empty result, a null value and a failing UPsbdana do the same with their own errors. A session that is empty, holds row 02, or holds the same instance leads to no second write of the row and to an error that ends with the sentence naming the stored amount, shown as 2,500,000.00 under a culture that groups with commas.

@@ -1,9 +1,11 @@
 /*
  * Holds one Kddana row with its amount Nilai under an SPM account line identified by Mtgkey, Nospm
  * and Unitkey. SetPageKey sets the stage, and SetFilterKey copies the three parent values that
- * ValidateTotal later passes on. Insert takes Kddana from the parameter key. Update checks the new
- * amount with Val_dpabdana and restores Nilai from the session object on failure, and Delete and a
- * validated Update both run the UPsbdana statement afterwards.
+ * ValidateTotal later passes on. Insert takes Kddana from the parameter key. Update writes the new
+ * amount, checks it with Val_dpabdana unless the user is a superuser, and then runs the UPsbdana
+ * statement, which Delete runs as well. When the check or UPsbdana fails, Update writes back the
+ * amount that the session object of the same row still holds and throws; if that is not possible,
+ * the error says that the new amount is still stored.
  */
 using System;
 using System.Collections;
@@ -138,6 +140,22 @@
             Nospm = (string)bo.GetType().GetProperty("Nospm").GetValue(bo, null);
             Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
         }
+        /// <summary>
+        /// Tells whether ctrl is the same row as this object, judged by the four keys of the row.
+        /// A key that either side leaves empty does not count against it.
+        /// </summary>
+        private bool IsSameRow(SpmdetbdanaControl ctrl)
+        {
+            return IsSameKey(ctrl.Kddana, Kddana)
+                && IsSameKey(ctrl.Mtgkey, Mtgkey)
+                && IsSameKey(ctrl.Nospm, Nospm)
+                && IsSameKey(ctrl.Unitkey, Unitkey);
+        }
+        private static bool IsSameKey(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return true;
+            return a.Trim() == b.Trim();
+        }
         public override DataControlFieldCollection GetColumns()
         {
             DataControlFieldCollection cols = new DataControlFieldCollection();
@@ -155,6 +173,21 @@
             Kddana = str[0].Trim();
             base.Insert(label);
         }
+        /// <summary>
+        /// Returns the first row of a Val_dpabdana result, or null when it does not hold the three
+        /// decimals that ValidateTotal reads.
+        /// </summary>
+        private static object[] GetHasilCek(IList list)
+        {
+            if (list == null || list.Count == 0) return null;
+            object[] vals = list[0] as object[];
+            if (vals == null || vals.Length < 3) return null;
+            for (int k = 0; k < 3; k++)
+            {
+                if (!(vals[k] is decimal)) return null;
+            }
+            return vals;
+        }
         public Exception ValidateTotal(HttpContext page, int n)
         {
             // An n of -1 skips the check and returns null; Update passes 1.
@@ -162,8 +195,8 @@
             Exception err = null;
             
             // Val_dpabdana runs for this unit, stage, account and Kddana with Dok set to SPM. Its
-            // first row must give three decimals, read as dpanilai, spdnilai and sisa, and an
-            // empty list throws at list[0].
+            // first row must give three decimals, read as dpanilai, spdnilai and sisa. Without
+            // them nothing is known about the amount, so that is returned as a failed check.
             SbdanabControl bctrl = new SbdanabControl();
             bctrl.Unitkey = Unitkey;
             bctrl.Kdtahap = Kdtahap;
@@ -171,7 +204,9 @@
             bctrl.Kddana = Kddana;
             bctrl.Dok = "SPM";
             IList list = ((BaseDataControlUI)bctrl).ExecSP("Val_dpabdana");
-            object[] vals = (object[])list[0];
+            object[] vals = GetHasilCek(list);
+            if (vals == null)
+                return new Exception("Sisa Sumber Dana Rekening DPA untuk "+Kddana+" tidak dapat diperiksa !");
             decimal dpanilai = (decimal)vals[0];
             decimal spdnilai = (decimal)vals[1];
             decimal sisa = (decimal)vals[2];
@@ -182,6 +217,43 @@
     	}
 
         /// <summary>
+        /// Returns the amount this row held before the update, or null when the session object
+        /// cannot tell: there is none, it is of another class, it is this very object and so
+        /// carries the new amount already, or it belongs to another row.
+        /// </summary>
+        private decimal? GetNilaiLama(HttpContext page)
+        {
+            if (page == null || page.Session == null) return null;
+            SpmdetbdanaControl ctrl = page.Session[ConstantApp.SESSION_CURRENT_OBJECT] as SpmdetbdanaControl;
+            if (ctrl == null || object.ReferenceEquals(ctrl, this)) return null;
+            if (!IsSameRow(ctrl)) return null;
+            return ctrl.Nilai;
+        }
+
+        /// <summary>
+        /// Writes nilaiLama back after a failed update. Returns null when the row holds it again,
+        /// and otherwise the sentence telling the user that the new amount is still stored.
+        /// </summary>
+        private string RestoreNilai(string label, decimal? nilaiLama)
+        {
+            decimal nilaiBaru = Nilai;
+            string pesan = "Nilai "+nilaiBaru.ToString("#,##0.00")+" masih tersimpan dan harus diperbaiki !";
+            if (!nilaiLama.HasValue) return pesan;
+            Nilai = nilaiLama.Value;
+            try
+            {
+                if (base.Update(label) > 0) return null;
+            }
+            catch (Exception ex)
+            {
+                // The caller still has the first error to report, so this one is only added to it.
+                pesan += " ("+ex.Message+")";
+            }
+            Nilai = nilaiBaru;
+            return pesan;
+        }
+
+        /// <summary>
         /// The "UPsbdana" resync runs after the delete so the totals follow the removed row.
         /// </summary>
         public new int Delete(string label)
@@ -193,26 +265,32 @@
         }
         public new int Update(string label)
         {
+            // The former amount is read before the write, while the session object still has it.
+            HttpContext page = base.GetAdapter();
+            decimal? nilaiLama = GetNilaiLama(page);
             int i = base.Update(label);
-            // Superusers and updates that changed no rows are not validated.
-            if (!base.AllowSuperUser)
-                if (i > 0)
+            // An update that changed no rows leaves nothing to validate or to resync.
+            if (i > 0)
+            {
+                try
                 {
-                    Exception err = ValidateTotal(base.GetAdapter(),1);
-                    if (err != null)
-                    { // rollback
-                        // On failure Nilai is taken from the object stored in the session under
-                        // SESSION_CURRENT_OBJECT and written back before the error is thrown, so
-                        // the UPsbdana below never runs for a rejected amount.
-                        SpmdetbdanaControl ctrl = (SpmdetbdanaControl)base.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-                        Nilai = ctrl.Nilai;
-                        i = base.Update(label);
-                        throw err;
+                    // Superusers are not validated, but the totals follow their amounts too.
+                    if (!base.AllowSuperUser)
+                    {
+                        Exception err = ValidateTotal(page,1);
+                        if (err != null) throw err;
                     }
                     base.Update("UPsbdana");
                 }
-            else if (i > 0)
-                base.Update("UPsbdana");
+                catch (Exception ex)
+                { // rollback
+                    // The new amount is already stored here, whether it was rejected, could not be
+                    // checked, or the totals could not follow it.
+                    string pesan = RestoreNilai(label, nilaiLama);
+                    if (pesan == null) throw;
+                    throw new Exception(ex.Message+" "+pesan, ex);
+                }
+            }
             return i;
         }
         #endregion
